A password handed to a secure string setting as the framework's own `System.Security.SecureString` is silently lost. The setting treats it as an unsupported type and serializes it to null, so the caller gets no error and no password is kept. That is the type .NET and PowerShell code commonly holds passwords in. Such a value should be stored just as the same characters given as a plain string are, and an empty one should still store nothing. A disposed one should fail visibly instead of passing as null. Other kinds of value should keep their present results.

The object overload of `Serialize` decides what to do by runtime type. A plain string is wrapped with `ProtectedString.Create` and `_dataProtection`, an `ISecureString` goes to the typed overload, and everything else lands in the default branch, which returns null on purpose. The framework's `SecureString` is a sealed class that does not implement this project's `ISecureString`, so it falls into that default branch. The two names are close enough that a caller could easily expect it to work.

The effect is worse than a missing convenience, because null is also what a caller gets when there is no password at all. Take a `SecureString` holding `hunter2`. Under the present lines no case matches, the default branch runs, and the result is null, which probably leaves the setting blank in the store. With the new case, the characters are read out, passed to `ProtectedString.Create` with `_dataProtection`, and the typed overload returns the `Encrypted` value. That is the same route the string `hunter2` takes today, so whatever reads the setting back should not need to know which type the password arrived in.

I want this handled in the switch and not through a public `Serialize(SecureString)` overload. The class already has an overload taking `object` and one taking `ISecureString`. A third reference type would make a literal `Serialize(null)` ambiguous between the two more specific ones. It would also miss callers that hold the value only as `object`, which are the ones the default branch catches now.

The same concern rules out a constructor taking a `SecureString` default. The certificate settings container builds its local password setting with a literal null as the third argument, and a second constructor differing only in that parameter would probably stop that call from compiling. Nothing about the loss on serialization needs a new kind of default, so construction stays out of this.

An empty `SecureString` deserves its own case. With a length of zero it returns null, which is what the default branch gives for it today, so that result does not move. Without the guard, an empty value would go on to `ProtectedString.Create`, and I would be relying on how that behaves for an empty string. The guard reads `Length`, which throws `ObjectDisposedException` on a disposed instance. Today such an instance quietly becomes null. I prefer the exception, since a disposed value means the caller has made a mistake and its password can no longer be read.

To get the characters out, I use `Marshal.SecureStringToGlobalAllocUnicode` and copy them with `Marshal.PtrToStringUni`. The one-argument form of that copy stops at the first null character, so a value of `ab`, a null character and `cd` would come back as `ab`. Passing `value.Length`, which is 5 there, keeps the whole value. The native buffer has to be released even if the copy throws, so the release sits in a `finally` and uses `ZeroFreeGlobalAllocUnicode`, the counterpart to that allocation. The caller's `SecureString` is only read; disposing it remains the caller's business.

For the type name I use an alias to `System.Security.SecureString` instead of importing all of `System.Security`. The project has its own `Security.Cryptography` namespace imported here, and an alias settles which type is meant even if a similar name exists there. The class documentation should also mention the extra accepted type, because the base class argument, `ISecureString`, suggests only the project's own interface.

A test should serialize a `SecureString` and the equal plain string with the same protector, then compare what the two decrypt to, because the encrypted texts may differ from call to call. It should include a value with an embedded null character, an empty instance giving null, and a disposed instance throwing. One more check that an unrelated object, say a boxed integer, still gives null would pin down that the default branch is as lenient as before.

@@ -1,10 +1,18 @@
+using System;
+using System.Runtime.InteropServices;
 using Seldavex.PowerTools.Security.Cryptography;
+using SecureString = System.Security.SecureString;
 
 namespace Seldavex.PowerTools.Configuration
 {
     /// <summary>
     /// A strongly-typed setting that holds a secure string.
     /// </summary>
+    /// <remarks>
+    /// Besides <see cref="ISecureString"/> values, plain strings and framework
+    /// <see cref="SecureString"/> instances can be serialized. Both are protected with the
+    /// setting's data protector first.
+    /// </remarks>
     public class ISecureStringSetting : Setting<ISecureString>
     {
         /// <summary>
@@ -57,6 +65,13 @@
                     return this.Serialize(ProtectedString.Create(stringValue, _dataProtection));
                 case ISecureString secureString:
                     return this.Serialize(secureString);
+                // An empty framework secure string holds no password, so nothing is stored.
+                case SecureString frameworkString when frameworkString.Length == 0:
+                    return null;
+                case SecureString frameworkString:
+                    // Protect the characters the same way as a plain string value
+                    return this.Serialize(
+                        ProtectedString.Create(ReadCharacters(frameworkString), _dataProtection));
                 default:
                     // Unsupported types are dropped and stored as null rather than throwing.
                     return null; // Unknown object type
@@ -66,5 +81,27 @@
         /// <inheritdoc />
         public override object Serialize(ISecureString value)
             => value?.Encrypted;
+
+        /// <summary>
+        /// Reads the characters held by a framework secure string.
+        /// </summary>
+        /// <param name="value">The secure string to read. It is not disposed.</param>
+        /// <returns>All characters of the secure string.</returns>
+        private static string ReadCharacters(SecureString value)
+        {
+            IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(value);
+
+            try
+            {
+                // The length is passed because reading up to the terminator would cut the value
+                // short at an embedded null character.
+                return Marshal.PtrToStringUni(buffer, value.Length);
+            }
+            finally
+            {
+                // Release the unmanaged copy even when reading it fails.
+                Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+            }
+        }
     }
 }
